The steps that open an answer paper and mark its button are written out twice in WriteComponent, once for the word paper and once for the sentence paper. The same is true of the steps that close a paper, and each button's object name is repeated as a literal. Any adjustment has to be made twice and kept matching by hand. We want one description of opening and one of closing, serving both papers, with each button name stated once. What Show and HideIfWasNotSelected do, including the order of steps and the optional sentence paper, must stay the same.

Show handles two papers, and it does so with two copies of the same sequence. For the word paper it activates answer1, looks up "Write_button1", turns that button orange, switches off raycastTarget on its Image and, if the button carries a ShowAndHide component, calls Show on it. For the sentence paper it performs exactly the same five steps with answer2 and "Write_button2". Only the paper and the name differ, so the second block carries no knowledge of its own.

HideIfWasNotSelected repeats the pattern in the other direction. It looks up a button, checks isSelected, and for an unselected button sets the blue color, deactivates the paper and calls Hide on the optional ShowAndHide. After that, outside the condition, it sets raycastTarget back to true. Again there is one copy for answer1 and one for answer2. A comment in the second copy even says that it matches the word button above, which is a promise that only a careful reader keeps.

The cost shows up at the next change. If opening a paper gains a step, someone has to add it in two places in Show and probably undo it in two places in HideIfWasNotSelected. Missing one leaves the word and sentence papers behaving differently, and nothing in the code would point that out. The two button names also appear as literals in four separate lookups, so a renamed object in the scene needs two matching corrections for each name.

I want one private method for opening and one for closing, each taking the paper and the name of its button. ShowPaper holds the five opening steps, and HidePaperIfNotSelected holds the closing steps with the selection check. Show and HideIfWasNotSelected then say only which papers take part. The names move into two private constants beside the paper fields, so the link between a paper and its button is written down once.

I considered a single method with a flag for showing or hiding, but the two directions are not mirror images. Opening is unconditional, while closing depends on isSelected and still restores clicking when that check fails. Opening also activates the paper before the button lookup, whereas closing must look the button up first to read its selection. A flag would fill the method with branches and hide those differences, so two short methods read better.

Another option is to bundle a paper and its button in a small serializable type, or to turn the two public fields into a list. I do not want that here. answer1 and answer2 are public GameObject fields on a MonoBehaviour, so scenes and prefabs probably hold references under those names. Changing their shape would risk dropping the references for a purely internal cleanup. The constants are private, so they add nothing to the inspector.

I also leave the time of the lookup alone. Finding the buttons once at startup looks tempting, but it would change when a missing button fails and would tie the result to the hierarchy at that moment. Both methods therefore still call MyGameUtilities.ReturnDecendantOfParent with gameObject on every call, as the present blocks do. The one small saving is that the ShowAndHide component is fetched once into a local variable, where today it is fetched for the test and again for the call.

The null handling has to stay where it is. The comment in Show states that answer1 is required and that only answer2 is checked, so I keep the answer2 test in the callers and do not add one to the shared methods. An unset answer1 still fails in Show at the first step instead of being silently skipped. An unset answer2 still means that "Write_button2" is never looked up, which matters for tasks that only have a word paper.

Order deserves care too, because SetActive and the ShowAndHide calls may have side effects that I would have to check elsewhere. In ShowPaper the order stays paper, color, raycast, then ShowAndHide.Show. In HidePaperIfNotSelected it stays color, paper, ShowAndHide.Hide, then raycast. The word paper is still handled completely before the sentence paper, so if the sentence button's lookup fails, the word side has already been processed, just as it is now.

Take Show with both papers inactive, where the word button has a ShowAndHide and the sentence button does not. Under the present lines both papers become active, both buttons turn orange, both raycastTarget values become false, and Show runs on the word button's component only. Under the new lines ShowPaper runs with answer1 and "Write_button1", then with answer2 and "Write_button2", and gives that same result. The missing component simply fails the if, as before.

Now take HideIfWasNotSelected after that, with isSelected true on the word button and false on the sentence button. Today answer1 stays active and its button keeps its color, while the sentence button turns blue and answer2 becomes inactive. Both raycastTarget values end up true. With HidePaperIfNotSelected the first call skips the conditional block and only restores the raycast, and the second call goes through the block and then restores it, so the outcome is identical.

For callers nothing changes. Show and HideIfWasNotSelected keep their names, signatures and visibility, which matters because methods like these are probably wired to Unity events by name. WriteButton calls ButtonPressed on its writeComponent reference, and that entry point is left alone. The task tests find a WriteComponent by its type, which also stays as it is. Existing comments about clicking and selected papers remain true, and the explanation of the raycast moves to the method that now does the work.

A test should pin the behavior down from outside, through the two public methods. I would cover both papers open after Show with clicking blocked, the mixed selection case above, and a component with answer2 unset and no sentence button, where both calls must finish without an exception. A button without ShowAndHide belongs there as well. It is worth asserting raycastTarget for selected and unselected buttons alike, since pulling that line into the selection check is the easiest mistake to make in the shared closing method.

@@ -18,6 +18,10 @@
     /// Shows the word sentence paper.
     /// </summary>
     public GameObject answer2; // Word sentence paper
+
+    // Names of the button objects that belong to the two papers.
+    private const string wordButtonName = "Write_button1"; // Belongs to answer1.
+    private const string sentenceButtonName = "Write_button2"; // Belongs to answer2.
 
     /// <summary>
     /// This handles the Unity event of the word and sentence buttons.
@@ -40,6 +44,28 @@
     }
 
     /// <summary>
+    /// Opens one answer paper, and marks its button as open.
+    /// </summary>
+    /// <param name="paper">The paper to open. It has to be set.</param>
+    /// <param name="buttonName">Name of the button object that belongs to the paper.</param>
+    private void ShowPaper(GameObject paper, string buttonName)
+    {
+        paper.SetActive(true);
+        GameObject button = MyGameUtilities.ReturnDecendantOfParent(gameObject, buttonName);
+        button.GetComponent<WriteButton>().SetButtonColorToOrange();
+        // Disabling raycast on the button image blocks clicks until HideIfWasNotSelected turns it
+        // back on.
+        button.GetComponent<Image>().raycastTarget = false;
+
+        // The show and hide component is optional.
+        ShowAndHide showAndHide = button.GetComponent<ShowAndHide>();
+        if (showAndHide)
+        {
+            showAndHide.Show();
+        }
+    }
+
+    /// <summary>
     /// This is to be called to show the buttons and papers.
     /// It sets objects active, picks the right color for buttons,
     /// tells the show and hide components to open the hidden answer papers.
@@ -47,33 +73,38 @@
     public void Show()
     {
         // answer1 is required here; only answer2 is checked for null below.
-        answer1.SetActive(true); // Activates answer1 paper.
-        GameObject wordButton = MyGameUtilities.ReturnDecendantOfParent(gameObject, "Write_button1"); // Reference as a variable, makes it cleaner to use.
-        wordButton.GetComponent<WriteButton>().SetButtonColorToOrange(); // Sets the color of the button.
-        // Disabling raycast on the button image blocks clicks until HideIfWasNotSelected turns it
-        // back on.
-        wordButton.GetComponent<Image>().raycastTarget = false; // Sets it so that it can't be clicked.
-        
-        // If it has a show and hide component, then shows the word papers.
-        if (wordButton.GetComponent<ShowAndHide>())
-        {
-            wordButton.GetComponent<ShowAndHide>().Show();
-        }
+        ShowPaper(answer1, wordButtonName);
 
         // A task with only the word paper leaves answer2 unset, and Write_button2 is then never
         // looked up.
         if (answer2 != null) // If answer2 is not null, then do similar things to answer2.
         {
-            answer2.SetActive(true);
-            GameObject sentenceButton = MyGameUtilities.ReturnDecendantOfParent(gameObject, "Write_button2");
-            sentenceButton.GetComponent<WriteButton>().SetButtonColorToOrange();
-            sentenceButton.GetComponent<Image>().raycastTarget = false;
-            if (sentenceButton.GetComponent<ShowAndHide>())
+            ShowPaper(answer2, sentenceButtonName);
+        }
+        
+    }
+
+    /// <summary>
+    /// Closes one answer paper unless the user had selected it, and makes its button clickable again.
+    /// </summary>
+    /// <param name="paper">The paper to close.</param>
+    /// <param name="buttonName">Name of the button object that belongs to the paper.</param>
+    private void HidePaperIfNotSelected(GameObject paper, string buttonName)
+    {
+        GameObject button = MyGameUtilities.ReturnDecendantOfParent(gameObject, buttonName);
+        if (!button.GetComponent<WriteButton>().isSelected)
+        {
+            button.GetComponent<WriteButton>().SetButtonColorToBlue();
+            paper.SetActive(false);
+            ShowAndHide showAndHide = button.GetComponent<ShowAndHide>();
+            if (showAndHide)
             {
-                sentenceButton.GetComponent<ShowAndHide>().Show();
+                showAndHide.Hide();
             }
         }
-        
+
+        // Regardless, let the user press this button again to open the paper.
+        button.GetComponent<Image>().raycastTarget = true;
     }
 
     /// <summary>
@@ -83,38 +114,13 @@
     /// </summary>
     public void HideIfWasNotSelected()
     {
-        GameObject wordButton = MyGameUtilities.ReturnDecendantOfParent(gameObject, "Write_button1"); // Reference as a variable, makes it cleaner to use.
         // Papers the user had selected stay open and keep their color; only unselected ones are
         // closed.
-        if (!wordButton.GetComponent<WriteButton>().isSelected) // If not selected, rewrite everything that needs to be hidden.
-        {
-            wordButton.GetComponent<WriteButton>().SetButtonColorToBlue(); // Sets the color of the button.
-            answer1.SetActive(false); // Pull the answer down.
-            if (wordButton.GetComponent<ShowAndHide>())
-            {
-                wordButton.GetComponent<ShowAndHide>().Hide();
-            }
-        }
-        
-        // Regardless, let the user press this button again to open the paper.
-        wordButton.GetComponent<Image>().raycastTarget = true;
+        HidePaperIfNotSelected(answer1, wordButtonName);
 
         if (answer2 != null) // If answer2 is not null, then do similar things to answer2.
         {
-            GameObject sentenceButton = MyGameUtilities.ReturnDecendantOfParent(gameObject, "Write_button2");
-            if (!sentenceButton.GetComponent<WriteButton>().isSelected)
-            {
-                sentenceButton.GetComponent<WriteButton>().SetButtonColorToBlue();
-                answer2.SetActive(false);
-                if (sentenceButton.GetComponent<ShowAndHide>())
-                {
-                    sentenceButton.GetComponent<ShowAndHide>().Hide();
-                }
-            }
-
-            // Clicking is restored whether or not the paper was hidden, matching the word button
-            // above.
-            sentenceButton.GetComponent<Image>().raycastTarget = true;
+            HidePaperIfNotSelected(answer2, sentenceButtonName);
         }
     }
 }
